On Android, saving a video always reports failure, sharing a video does nothing, and copying a GIF or image file to the clipboard does nothing except log an error. iOS handles all four, yet its two clipboard calls log that same "not Implemented on Android" error.

Make all four work on Android. Saving should put the video in the device's media library and report the real result. Sharing should offer the system's app picker with the caption. Copied images should be pasteable elsewhere. Sharing and copying may leave a library copy. Failures should be logged, not thrown, and the misleading error should disappear on every platform.

Four methods here take a file path and have an Android branch with nothing useful in it. `SaveVideo` ends that branch with `completionHandler(false)`, whatever the path is. `ShareVideo`, `CopyGIFToClipboard` and `CopyIMGToClipboard` have only blank lines there, while their iOS branches hand the path to a native function.

This matters because the screens already rely on these calls. `MobileApp` and `PhotoBoothApp` both call `SaveVideo` with `Config.CaptureVideoPath` and a success callback, and `PhotoBoothApp` and `SolviBexApp` call `ShareVideo` with a caption. On Android the first can only ever take its failure path, and the second leaves the user pressing a button that has no effect.

The two clipboard methods have a further problem. Their `Debug.LogError("Method not Implemented on Android")` stands before the `#if`, so it runs on every platform. On iOS the message is logged and then the native copy goes ahead, which makes the log wrong. Once Android has an implementation the message is wrong everywhere, so it goes from both. In the editor these two calls then do nothing and say nothing, since their `#else` branch is empty.

The common difficulty on Android is that a path is not something I can give to another app. The capture file probably sits in the app's own storage, where others have no access, and recent Android versions also refuse file uris in intents. What other apps can use is a content uri. The media store gives me one: insert a row, open an output stream on the returned uri, and copy the bytes in. That one operation is all that saving needs, and it is the first half of sharing and copying.

I could instead add methods to the Java class behind `ClassName`, as `InsertImage` and its neighbours do. That means changing the plugin in step with this file, and calling a static method the shipped plugin lacks would fail at run time. Everything I need is in the Android framework and reachable through `AndroidJavaObject` and `AndroidJavaClass`, so I stay on the C# side. A file provider would avoid the library copy, but it needs a manifest entry and a resource file, which is more than this job deserves.

So the centre is one private helper, `PublishMedia`. It gets the current activity and its content resolver, has `InsertMedia` make the copy, and then optionally runs an action with the activity and the uri. It returns true if all of that goes through, and otherwise logs the exception and returns false. `SaveVideo` passes no action and gives the result to the callback. The callback is called outside the helper's `try`, so an exception thrown by a caller's own handler is not mistaken for a failed save and the handler never runs twice.

`InsertMedia` opens the source file before it touches the media store. If the path is wrong, nothing has been inserted and no empty entry is left in the gallery. If the copy breaks off halfway, say because storage is full, the row is deleted and the exception is rethrown to `PublishMedia`. The bytes move in chunks of 64 KB, because a video read whole into a managed array and then marshalled to Java would need its full size twice over.

For sharing, the intent carries the uri as its stream, the caption as its text and the read-permission flag, and it goes through the system chooser. I pass no title so that Android uses its own localised one. The chooser also handles the case where no installed app accepts video, which a direct `startActivity` would answer with an exception.

The clipboard needs care over threads. On older Android versions, creating the clipboard manager on a thread without a looper throws, and Unity scripts do not run on the Android UI thread. I therefore build the clip on the calling thread and set it inside `runOnUiThread`. By then `PublishMedia` has probably disposed its activity and uri wrappers, so the runnable fetches the activity again and owns only the clip, which it disposes itself. An error inside that runnable falls outside the helper's `try`, which I accept, as the part likely to fail, the copy, is already done by then.

Mime types stay simple. Videos are declared as `video/mp4`, which I take to be what the capture code writes; that is worth checking against the recorder. `CopyGIFToClipboard` knows its type from its name. `CopyIMGToClipboard` can receive more than one format, so it looks at the extension in lower case: `.png` and `.gif` get their own types and anything else is treated as JPEG.

Take `SaveVideo("/data/app/clip.mp4", handler)` on Android with a readable file. At present the handler gets `false` and the file goes nowhere. With the new code the media store receives a row with display name `clip.mp4` and type `video/mp4`, the bytes are copied, and the handler gets `true`. If that file does not exist, `File.OpenRead` throws, the exception is logged, and the handler gets `false`, the same answer as now but with a reason in the log.

Take `CopyIMGToClipboard("/data/app/shot.PNG")` next. At present it logs the not-implemented error and the clipboard keeps its old content. Afterwards the extension becomes `.png`, the copy is inserted as `image/png`, and the clipboard holds a content uri that an app which accepts pasted images can resolve. On iOS the same call reaches `_copyIMGToClipboard` as it does now, only without the false error before it.

There are costs. Sharing or copying leaves an entry in the user's library, and saving a video and then sharing it leaves two. I do not delete the copy after sharing, because the receiving app may read it long after the chooser closes. The copy also runs on the calling thread, so a long video holds up a frame; in exchange the callback still arrives before `SaveVideo` returns, as on Android today. On older devices the insert needs the storage permission, which the manifest probably declares for photos but which should be confirmed. Without it the insert throws and the save reports `false`.

Most of this can only be checked on a device. A test there should pin that `SaveVideo` calls its handler exactly once, with `true` for a real file and `false` for a missing one; that the missing file adds no library entry; that `ShareVideo` opens the chooser; and that a copied PNG and GIF each arrive on the clipboard as a uri of the right type. In the editor it is enough that both clipboard calls no longer log an error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -10,6 +11,14 @@
 
         const string ClassName = "com.cymenex.NativeShare";
 
+        const string VideoCollection = "android.provider.MediaStore$Video$Media";
+        const string ImageCollection = "android.provider.MediaStore$Images$Media";
+        const string VideoMimeType = "video/mp4";
+        const int CopyBufferSize = 64 * 1024;
+
+        // Intent.FLAG_GRANT_READ_URI_PERMISSION
+        const int GrantReadUriPermission = 1;
+
         public enum AuthorizationStatus
         {
             NotDetermined = 0,
@@ -76,7 +85,7 @@
                 return;
             }
 
-            completionHandler(false);
+            completionHandler(PublishMedia(path, VideoMimeType, VideoCollection, null));
 
             #elif !UNITY_EDITOR && UNITY_IOS
             _saveVideo(path, completionHandler);
@@ -134,7 +143,10 @@
         {
             #if UNITY_ANDROID && !UNITY_EDITOR
 
-
+            PublishMedia(path, VideoMimeType, VideoCollection, (activity, uri) =>
+            {
+                ShareMedia(activity, uri, VideoMimeType, caption);
+            });
 
             #elif !UNITY_EDITOR && UNITY_IOS
             _shareVideo(path, caption);
@@ -169,10 +181,9 @@
 
         public static void CopyGIFToClipboard(string path)
         {
-            Debug.LogError("Method not Implemented on Android");
-            #if UNITY_ANDROID && !UNITY_EDITOR
-
-
+            #if UNITY_ANDROID && !UNITY_EDITOR
+
+            PublishMedia(path, "image/gif", ImageCollection, CopyMediaToClipboard);
 
             #elif !UNITY_EDITOR && UNITY_IOS
             _copyGIFToClipboard(path);
@@ -182,11 +193,9 @@
 
         public static void CopyIMGToClipboard(string path)
         {
-            Debug.LogError("Method not Implemented on Android");
-
-            #if UNITY_ANDROID && !UNITY_EDITOR
-
-
+            #if UNITY_ANDROID && !UNITY_EDITOR
+
+            PublishMedia(path, GetImageMimeType(path), ImageCollection, CopyMediaToClipboard);
 
             #elif !UNITY_EDITOR && UNITY_IOS
             _copyIMGToClipboard(path);
@@ -233,6 +242,129 @@
         {
             return WebCamTexture.devices.Length > 0;
         }
+
+        #if UNITY_ANDROID && !UNITY_EDITOR
+
+        // Copies the file into the shared media library, because other apps may not be able to open its path.
+        // onPublished, if given, receives the activity and the content uri of the copy.
+        private static bool PublishMedia(string path, string mimeType, string collectionClass, Action<AndroidJavaObject, AndroidJavaObject> onPublished)
+        {
+            try
+            {
+                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var resolver = activity.Call<AndroidJavaObject>("getContentResolver"))
+                using (var uri = InsertMedia(resolver, path, mimeType, collectionClass))
+                {
+                    if (onPublished != null)
+                    {
+                        onPublished(activity, uri);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Publishing " + path + " failed: " + exception);
+                return false;
+            }
+        }
+
+        private static AndroidJavaObject InsertMedia(AndroidJavaObject resolver, string path, string mimeType, string collectionClass)
+        {
+            using (var input = File.OpenRead(path))
+            using (var collection = new AndroidJavaClass(collectionClass))
+            using (var collectionUri = collection.GetStatic<AndroidJavaObject>("EXTERNAL_CONTENT_URI"))
+            using (var values = new AndroidJavaObject("android.content.ContentValues"))
+            {
+                values.Call("put", "_display_name", Path.GetFileName(path));
+                values.Call("put", "mime_type", mimeType);
+
+                var uri = resolver.Call<AndroidJavaObject>("insert", collectionUri, values);
+                if (uri == null)
+                {
+                    throw new IOException("The media library did not accept the file");
+                }
+
+                try
+                {
+                    using (var output = resolver.Call<AndroidJavaObject>("openOutputStream", uri))
+                    {
+                        var buffer = new byte[CopyBufferSize];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Call("write", buffer, 0, read);
+                        }
+                        output.Call("close");
+                    }
+                }
+                catch
+                {
+                    // Do not leave a broken entry in the gallery
+                    resolver.Call<int>("delete", uri, null, null);
+                    uri.Dispose();
+                    throw;
+                }
+
+                return uri;
+            }
+        }
+
+        private static void ShareMedia(AndroidJavaObject activity, AndroidJavaObject uri, string mimeType, string caption)
+        {
+            using (var intentClass = new AndroidJavaClass("android.content.Intent"))
+            using (var intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
+            {
+                intent.Call<AndroidJavaObject>("setType", mimeType).Dispose();
+                intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri).Dispose();
+                intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.TEXT", caption).Dispose();
+                intent.Call<AndroidJavaObject>("addFlags", GrantReadUriPermission).Dispose();
+
+                using (var chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intent, null))
+                {
+                    activity.Call("startActivity", chooser);
+                }
+            }
+        }
+
+        private static void CopyMediaToClipboard(AndroidJavaObject activity, AndroidJavaObject uri)
+        {
+            using (var clipData = new AndroidJavaClass("android.content.ClipData"))
+            using (var resolver = activity.Call<AndroidJavaObject>("getContentResolver"))
+            {
+                var clip = clipData.CallStatic<AndroidJavaObject>("newUri", resolver, "Image", uri);
+
+                // Older Android versions only create the clipboard manager on a looper thread.
+                // The activity passed in may be disposed by the time this runs, so fetch it again.
+                activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+                {
+                    using (clip)
+                    using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    using (var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                    using (var clipboard = currentActivity.Call<AndroidJavaObject>("getSystemService", "clipboard"))
+                    {
+                        clipboard.Call("setPrimaryClip", clip);
+                    }
+                }));
+            }
+        }
+
+        private static string GetImageMimeType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                default:
+                    return "image/jpeg";
+            }
+        }
+
+        #endif
 
         public static void InsertImage(string imagePath, string imageType)
         {
